The post-battle troop panel only pages once. The first four field members appear on the first page, and Continue then puts every remaining member on a single second page. With more than eight members, that second page shows more than four slots at once, which the layout is not built for. After it, the next click closes the panel.

Continue should walk through the members in pages of at most four for any member count, and close only after the last page. Parties of four or fewer, and of five to eight, must behave exactly as they do now.

Today UpdateTroops stores the member count in membersToShowCount and fills slots 0 to min(count, 4) − 1. It sets hasNextBatch only when the count exceeds 4. On the first Continue click, UpdateTroopsNextBatch clears hasNextBatch and slides out the first-page slots. It then activates and slides in every slot from index 4 up to GetFieldMembers().Count − 1 in one loop.

The cause is that the paging state is a single flag and the second page has no upper bound. That was fine while two pages were always enough. But the slot list is documented as needing one slot per field member, so larger parties are expected, and those members all land together on page two.

I want the panel to track which page is showing. A private constant troopsPerBatch set to 4 replaces the scattered literal 4. A batchStart field holds the index of the first member on the current page, and UpdateTroops resets it to zero, so a fresh Show always starts from page one.

UpdateTroopsNextBatch then becomes a general "advance one page" step. It works out previousEnd as min(batchStart + 4, count) and nextEnd as min(previousEnd + 4, count). It sets hasNextBatch to nextEnd < count before the first yield, which keeps the current habit of settling the flag at the start of the swap. It hides and deactivates slots batchStart to previousEnd − 1, moves batchStart to previousEnd, and slides in slots previousEnd to nextEnd − 1. OnClickContinue needs no logic change, because it already re-enters this coroutine while hasNextBatch is true and takes the closing path otherwise. Only its comment, which speaks of "a fifth and later member", has to become true for any number of pages.

I considered keeping two fixed pages and making the second loop stop at index 8. That would only move the problem, since members past the eighth would never be shown at all. I also considered a list of pages built up front, but a start index and the stored count are enough and match how the file already carries membersToShowCount between the two methods.

One detail changes quietly. The old second-page loop bounded itself by a fresh GetFieldMembers().Count, while the new loops use the stored membersToShowCount. Both are set in the same panel showing and should agree, and the cdata lookup still reads GetFieldMembers()[i]. The click blocking stays the same: EnableContinueButton(false) before the 0.3s slide-out and EnableContinueButton(true) after the 0.7s slide-in, so a page cannot be skipped mid-swap. Slots of the same page keep the 0.4f UpdateElement delay on every later page. The field summaries and the header comment about "a second page" also need rewording, since they describe the two-page scheme.

Some examples. With 3 members, UpdateTroops fills slots 0 to 2, hasNextBatch stays false, and the first click closes, as before. The existing battle-ending test with three slots exercises exactly this and should be unaffected. With 6 members, page one shows 0 to 3. The click computes previousEnd 4 and nextEnd 6, so hasNextBatch becomes false, slots 4 and 5 slide in, and the next click closes, which is identical to today. With 10 members, today page two shows slots 4 to 9 together. Under the new lines it shows 4 to 7 with hasNextBatch still true, then a third page shows 8 and 9, and the click after that closes. With exactly 8 members, nextEnd equals the count on the first click, so there are two pages and no empty third one.

A test should cover a party of nine or ten. After each Continue, only the expected four (or fewer) slots should be active, and the close path should run only after the final page. A five-member case should confirm that page two holds just one slot and that the following click closes.

@@ -1,7 +1,8 @@
 /*
  * Presents the post-battle troop panel: Show slides it in, fills up to four slots from the battle
  * manager's field members, then reveals the continue button and punches its label. Members past
- * the fourth go on a second page that Continue swaps in, sliding the old slots out to the right
+ * the fourth go on further pages of up to four that Continue swaps in one page at a time, sliding
+ * the old slots out to the right
  * and the new ones in from the right. After the last page, Continue asks the unlocked-moves
  * controller whether to close the panel and deactivates this object, while Hide slides the panel
  * out on its own. CheckIfAFieldMemberLeveledUp lets callers ask whether any field member gained a
@@ -29,13 +30,21 @@
 	protected PlayerDataController pdataController { get { return _pdataController ?? (_pdataController = PlayerDataController.instance); }}
 
 	/// <summary>
-	/// Member count stored by UpdateTroops; the second page reuses it to know how many first-page
-	/// slots to clear.
+	/// Number of slots shown on one page.
+	/// </summary>
+	const int troopsPerBatch = 4;
+
+	/// <summary>
+	/// Member count stored by UpdateTroops; later pages reuse it to know where the member list ends.
 	/// </summary>
 	int membersToShowCount;
 	/// <summary>
-	/// Set when there are more than four members and cleared as the second page starts, so the
-	/// click after that page takes the closing path.
+	/// Index of the first member on the page currently shown; UpdateTroops resets it to zero.
+	/// </summary>
+	int batchStart;
+	/// <summary>
+	/// Set while members remain past the current page and recomputed as each page starts, so the
+	/// click after the last page takes the closing path.
 	/// </summary>
 	bool hasNextBatch;
 
@@ -82,28 +91,33 @@
 
 	void UpdateTroops() {
 		membersToShowCount = CBattleManager.GetInstance().GetFieldMembers().Count;
-		hasNextBatch = membersToShowCount > 4 ? true : false;
+		batchStart = 0;
+		hasNextBatch = membersToShowCount > troopsPerBatch ? true : false;
 		// Example: six members set hasNextBatch and fill slots 0 to 3, while slots 4 and 5 wait
 		// for UpdateTroopsNextBatch.
-		for (int i=0; i < Mathf.Min(membersToShowCount, 4); i++) {
+		for (int i=0; i < Mathf.Min(membersToShowCount, troopsPerBatch); i++) {
 			stageActiveTroops[i].gameObject.SetActive(true);
 			stageActiveTroops[i].UpdateElement(CBattleManager.GetInstance().GetFieldMembers()[i].cdata, 0.8f);
 		}
 	}
 
 	IEnumerator UpdateTroopsNextBatch() {
-		hasNextBatch = false;
+		// Example: ten members go 0 to 3, then 4 to 7, then 8 and 9 with hasNextBatch cleared.
+		int previousEnd = Mathf.Min(batchStart + troopsPerBatch, membersToShowCount);
+		int nextEnd = Mathf.Min(previousEnd + troopsPerBatch, membersToShowCount);
+		hasNextBatch = nextEnd < membersToShowCount;
 		// Turning off the label's collider blocks Continue clicks until the swap ends, 0.3s for
 		// the slide out plus 0.7s for the slide in.
 		EnableContinueButton(false);
-		for (int i=0; i < Mathf.Min(membersToShowCount, 4); i++) {
+		for (int i=batchStart; i < previousEnd; i++) {
 			HideTroop(stageActiveTroops[i].transform);
 		}
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.3f));
-		for (int i=0; i < Mathf.Min(membersToShowCount, 4); i++) {
+		for (int i=batchStart; i < previousEnd; i++) {
 			stageActiveTroops[i].gameObject.SetActive(false);
 		}
-		for (int i=4; i < CBattleManager.GetInstance().GetFieldMembers().Count; i++) {
+		batchStart = previousEnd;
+		for (int i=batchStart; i < nextEnd; i++) {
 			stageActiveTroops[i].gameObject.SetActive(true);
 			stageActiveTroops[i].UpdateElement(CBattleManager.GetInstance().GetFieldMembers()[i].cdata, 0.4f);
 			ShowTroop(stageActiveTroops[i].transform);
@@ -133,8 +147,8 @@
 
 	public void OnClickContinue() {
 		audioManager.play_sfx("Audio/SFX/Button1", false);
-		// A fifth and later member are shown first; then the panel is hidden only when
-		// CheckUnlockedMove2 returns true, and this script's own object is deactivated either way.
+		// Each remaining page of up to four members is shown first; then the panel is hidden only
+		// when CheckUnlockedMove2 returns true, and this script's own object is deactivated either way.
 		if (hasNextBatch) {
 			StartCoroutine(UpdateTroopsNextBatch());
 			return;
